A tone curve with more than two control points always runs through a cubic spline that is free to overshoot. Control points that only rise can therefore produce a table that falls between them, which inverts tones, and a level stretch comes out as a bump or a dip. Callers need to be able to choose, per curve, interpolation that never leaves the range of the two neighbouring points, to switch back, and to ask which kind is active. A freshly initialised curve must keep today's smooth shape, so existing callers get the same tables as now.

The table for three or more points comes from sspl_eval, which evaluates a cubic between two neighbouring knots using z, described there as one sixth of each knot's second derivative. That form guarantees that the curve hits y0 and y[lo+1] at the ends of a piece. It guarantees nothing about what happens in between, and sspl_get_curve acknowledges as much, because its comment says that it clamps since the spline can overshoot between points.

The clamp only protects the grid limits 0 and ylevel-1. It does nothing about overshoot inside the grid, and for a tone curve that is the more awkward case. If someone places points that only rise, they expect brighter input never to give darker output. A dip between two rising points breaks that quietly, and every entry still looks like a legal level.

A concrete case on a 256 by 256 grid is the set (0,40), (100,50), (255,255). The chord slopes are 0.1 and about 1.3226, so z at the middle knot is about 0.002397 and the end values are zero. At i = 50 the present expression gives about 0.1 - 0.2397 + 0.0599 = -0.0798 as the factor on d, so the value is roughly 36.01 and the table holds 36. The curve starts at 40, drops to 36 and then climbs to 50.

A second case is a deliberate plateau: (0,0), (64,128), (192,128), (255,255). Both middle points sit at 128, yet at i = 96 the present spline gives about 139.8, stored as 140. The plateau becomes a wave, and the user would have to spend extra control points to hold it down.

I could replace the spline outright, but that would alter every existing curve with more than two points. The program's spline wrapper initialises one of these objects, adds and moves points and reads the table, and nothing in those calls says that it wants another shape. So the new behaviour has to be a choice stored with the curve, and sspl_init has to select the smooth kind. That keeps the present tables for callers who do not ask, and it also means that reinitialising a curve returns it to a known state.

Another tempting route is to post-process the table, for example with a running maximum. That would flatten the dip into a ledge at 40 rather than give a rising curve, and it would be wrong for points that are meant to fall. Limiting each value to the range of its two neighbouring points has the same ledge problem. The shape has to be right at the level of the cubic pieces, not repaired afterwards.

I therefore use cubic pieces defined by a slope at each point. An interior slope is the weighted harmonic mean of the two adjoining chord slopes, and it is zero when those chords have opposite signs or one of them is flat. The weights keep the result at no more than three times either chord, and slopes within that limit are enough for a cubic piece to move from one y to the other without turning back. Falling runs work the same way because everything depends on signs and ratios.

The end points need their own rule, since they have only one chord. I take a one-sided estimate from the nearest two pieces, set it to zero if it points against the end chord, and cap it at three times that chord when the two chords disagree in sign. If they agree or the second is flat, the estimate is already at most twice the end chord, so no cap is needed there.

For the first example the middle slope becomes 765 / (410/0.1 + 355/1.3226), about 0.1751, and the estimate at the left end is negative, so it becomes zero. At i = 50 the new piece gives about 42.81 and the table holds 43, between 40 and 50 as it should be. In the plateau example both middle slopes are zero and the chord is flat, so i = 96 gives exactly 128. In the smooth kind the same inputs still give 36 and 140.

Both evaluators need the same lookup of the piece that contains t, so the binary search becomes a helper of its own with its body unchanged. That is better than a second copy of a search whose boundary rule matters: t equal to a knot picks the piece on its left. The new cubic reaches y1 at d = h, so that rule is harmless for both kinds. The smooth formula itself stays as it is.

The add, delete and move methods each call CalcSplineCoefficients directly today. They have to refresh whichever coefficients the active kind reads, so I route all three through one helper that looks at the mode. Only the active set is computed, which means that the other one can be stale. For that reason, choosing a mode must recompute before the curve is marked valid again, and the field comments should say which array belongs to which kind.

The scratch arrays can be shared, because each calculation fills the entries it needs before reading them, and their comment has to widen to match. Changing the mode reshapes the whole curve rather than the neighbourhood of one point, so the update window should cover indices 0 to n-1 in that case. Error codes follow the ones already in use: 1 for a null state, 3 while the state is not valid, and 2 for a mode value that does not exist.

With two points the mode has no visible effect: the table is a straight line between them, and the slopes are left at zero just as z is. The chosen mode is still remembered, so adding a third point afterwards uses it. The existing clamp remains in the shared loop. It matters for the smooth kind, and for the new kind it is only a harmless safeguard. The price of the new kind is a less fluid look, since curvature may jump at a control point, which is another reason to leave the choice to the caller.

Tests should pin the two examples at i = 50 and i = 96 in both kinds, and check that the bounded table never falls for rising points and never rises for falling ones. They should also switch to the bounded kind and back and compare the result with the original smooth table, repeat this after an add, a move and a delete, and confirm that an unknown mode returns 2 and leaves the curve alone. The wrapper probably needs its own way to expose the choice later, but nothing here depends on that.

@@ -1,9 +1,12 @@
 /*
  * Keeps an editable tone curve: a sorted list of two to sixteen control points on an xlevel by
  * ylevel grid. For two points it becomes a lookup table by linear interpolation, and for more
- * points by a cubic spline. Callers set up the state with sspl_init, edit it with the add, delete
- * and move methods, which each recompute the spline coefficients, then read the table with
- * sspl_get_curve. Every method returns 0 on success and a nonzero code otherwise.
+ * points by cubic pieces: either a smooth spline, which may overshoot between points, or a monotone
+ * curve, which never leaves the range of the two neighbouring points. Callers set up the state with
+ * sspl_init, which selects the smooth spline, and may pick the other kind with sspl_set_mode. They
+ * edit the points with the add, delete and move methods, which each recompute the coefficients,
+ * then read the table with sspl_get_curve. Every method returns 0 on success and a nonzero code
+ * otherwise.
  */
 using System;
 
@@ -14,6 +17,16 @@
     public const int MaxPoints = 16;
 
     /// <summary>
+    /// Natural cubic spline: the smoothest look, but it can overshoot between points.
+    /// </summary>
+    public const int ModeSmooth = 0;
+    /// <summary>
+    /// Cubic pieces that stay between the y values of their two end points, so rising points give a
+    /// rising curve and two points of equal y give a level stretch.
+    /// </summary>
+    public const int ModeMonotone = 1;
+
+    /// <summary>
     /// Cleared while points are being changed; every reader returns 3 while it is zero.
     /// </summary>
     public int valid;
@@ -26,17 +39,26 @@
     public int[] x = new int[MaxPoints];
     public int[] y = new int[MaxPoints];
     /// <summary>
-    /// Scratch space handed to CalcSplineCoefficients together with z.
+    /// ModeSmooth or ModeMonotone; decides which of z and tangent is kept up to date.
+    /// </summary>
+    public int mode;
+    /// <summary>
+    /// Scratch space handed to CalcSplineCoefficients together with z, and to CalcMonotoneTangents
+    /// together with tangent.
     /// </summary>
     public double[] work1 = new double[MaxPoints];
     public double[] work2 = new double[MaxPoints];
     /// <summary>
-    /// Per-point coefficients read by sspl_eval.
+    /// Per-point coefficients read by sspl_eval; current only in ModeSmooth.
     /// </summary>
     public double[] z = new double[MaxPoints];
     /// <summary>
-    /// Index window around the last edited point, clamped to 0..n-1; sspl_init stores xlevel-1 in
-    /// updateLast instead.
+    /// Per-point slopes read by sspl_eval_monotone; current only in ModeMonotone.
+    /// </summary>
+    public double[] tangent = new double[MaxPoints];
+    /// <summary>
+    /// Index window around the last edited point, clamped to 0..n-1; sspl_set_mode stores the whole
+    /// range 0..n-1, and sspl_init stores xlevel-1 in updateLast instead.
     /// </summary>
     public int updateFirst;
     public int updateLast;
@@ -81,10 +103,85 @@
     }
 
     /// <summary>
+    /// Fills tangent[0..n-1] for sspl_eval_monotone with the slope of the curve at each point. An
+    /// interior point gets the weighted harmonic mean of the chord slopes on its two sides, or zero
+    /// when they differ in sign or one of them is flat. No slope exceeds three times an adjoining
+    /// chord, which keeps each cubic piece from turning between its end points. work1 holds the
+    /// widths of the pieces and work2 their chord slopes. For two points the slopes stay zero, and
+    /// sspl_get_curve does not read them.
+    /// </summary>
+    static void CalcMonotoneTangents(int n, int[] x, int[] y, double[] tangent, double[] work1, double[] work2)
+    {
+      Array.Clear(tangent, 0, tangent.Length);
+      if (n < 3)
+      {
+        return;
+      }
+
+      for (int i = 0; i < n - 1; i++)
+      {
+        work1[i] = x[i + 1] - x[i];
+        work2[i] = (y[i + 1] - y[i]) / work1[i];
+      }
+
+      tangent[0] = EndTangent(work1[0], work1[1], work2[0], work2[1]);
+
+      for (int i = 1; i < n - 1; i++)
+      {
+        double s0 = work2[i - 1];
+        double s1 = work2[i];
+        // A peak, a valley or the edge of a level stretch keeps the zero slope set above.
+        if (s0 * s1 > 0d)
+        {
+          double w0 = 2d * work1[i] + work1[i - 1];
+          double w1 = work1[i] + 2d * work1[i - 1];
+          tangent[i] = (w0 + w1) / (w0 / s0 + w1 / s1);
+        }
+      }
+
+      tangent[n - 1] = EndTangent(work1[n - 2], work1[n - 3], work2[n - 2], work2[n - 3]);
+    }
+
+    /// <summary>
+    /// One-sided slope estimate for an end point. h0 and s0 are the width and chord slope of the end
+    /// piece, h1 and s1 those of the piece next to it.
+    /// </summary>
+    static double EndTangent(double h0, double h1, double s0, double s1)
+    {
+      double m = ((2d * h0 + h1) * s0 - h0 * s1) / (h0 + h1);
+      if (m * s0 <= 0d)
+      {
+        // Pointing against the end chord would make the curve leave the range of the piece.
+        return 0d;
+      }
+      if (s0 * s1 < 0d && Math.Abs(m) > 3d * Math.Abs(s0))
+      {
+        return 3d * s0;
+      }
+      return m;
+    }
+
+    /// <summary>
+    /// Recomputes the coefficients that the current mode reads; the other set is left stale until
+    /// sspl_set_mode selects it.
+    /// </summary>
+    static void UpdateCoefficients(sspline_t sp)
+    {
+      if (sp.mode == sspline_t.ModeMonotone)
+      {
+        CalcMonotoneTangents(sp.n, sp.x, sp.y, sp.tangent, sp.work1, sp.work2);
+      }
+      else
+      {
+        CalcSplineCoefficients(sp.n, sp.x, sp.y, sp.z, sp.work1, sp.work2);
+      }
+    }
+
+    /// <summary>
     /// Binary search finds the first knot with x &gt;= t, then steps back one so that t falls in
     /// [x[lo], x[lo+1]]. With x = {0,100,255}, both t=50 and t=100 pick lo=0. Needs n &gt;= 2.
     /// </summary>
-    static double sspl_eval(int t, int n, int[] x, int[] y, double[] z)
+    static int FindSegment(int t, int n, int[] x)
     {
       int lo = 0;
       int hi = n - 1;
@@ -108,6 +205,16 @@
           lo = lo - 1;
         }
       }
+
+      return lo;
+    }
+
+    /// <summary>
+    /// Value at t of the smooth spline whose coefficients CalcSplineCoefficients stored in z.
+    /// </summary>
+    static double sspl_eval(int t, int n, int[] x, int[] y, double[] z)
+    {
+      int lo = FindSegment(t, n, x);
 
       int x0 = x[lo];
       double h = x[lo + 1] - x0;
@@ -121,6 +228,24 @@
               + ((z[lo + 1] - z[lo]) * d / h + z[lo] * 3d) * d) * d + y0;
     }
 
+    /// <summary>
+    /// Value at t of the monotone curve whose slopes CalcMonotoneTangents stored in tangent.
+    /// </summary>
+    static double sspl_eval_monotone(int t, int n, int[] x, int[] y, double[] tangent)
+    {
+      int lo = FindSegment(t, n, x);
+      double h = x[lo + 1] - x[lo];
+      double d = t - x[lo];
+      double chord = (y[lo + 1] - y[lo]) / h;
+      double m0 = tangent[lo];
+      double m1 = tangent[lo + 1];
+
+      // The cubic through both end points with slope m0 at d=0 and m1 at d=h, in nested form.
+      double c2 = (3d * chord - 2d * m0 - m1) / h;
+      double c3 = (m0 + m1 - 2d * chord) / (h * h);
+      return ((c3 * d + c2) * d + m0) * d + y[lo];
+    }
+
     internal static int sspl_init(sspline_t sp, int xlevel, int ylevel)
     {
       if (sp == null)
@@ -141,6 +266,8 @@
       Array.Clear(sp.work1, 0, sspline_t.MaxPoints);
       Array.Clear(sp.work2, 0, sspline_t.MaxPoints);
       Array.Clear(sp.z, 0, sspline_t.MaxPoints);
+      Array.Clear(sp.tangent, 0, sspline_t.MaxPoints);
+      sp.mode = sspline_t.ModeSmooth;
 
       // Starts as a straight diagonal: with 256 levels each, the points are (0,0) and (255,255). z
       // stays zero, and sspl_get_curve never reads z for two points.
@@ -253,8 +380,18 @@
 
         for (int i = sp.x[0]; i < sp.x[sp.n - 1]; i++)
         {
-          // Clamped to 0..ylevel-1 because the spline can overshoot between points.
-          int value = (int)(sspl_eval(i, sp.n, sp.x, sp.y, sp.z) + 0.5);
+          double exact;
+          if (sp.mode == sspline_t.ModeMonotone)
+          {
+            exact = sspl_eval_monotone(i, sp.n, sp.x, sp.y, sp.tangent);
+          }
+          else
+          {
+            exact = sspl_eval(i, sp.n, sp.x, sp.y, sp.z);
+          }
+
+          // Clamped to 0..ylevel-1 because the smooth spline can overshoot between points.
+          int value = (int)(exact + 0.5);
           if (value >= sp.ylevel)
           {
             value = sp.ylevel - 1;
@@ -271,6 +408,55 @@
           curve[i] = sp.y[sp.n - 1];
         }
       }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Selects how the curve runs between points, ModeSmooth or ModeMonotone, and keeps the points.
+    /// The table changes only with three or more points, since two points always give a straight
+    /// line. The mode lasts until the next call or the next sspl_init.
+    /// </summary>
+    internal static int sspl_set_mode(sspline_t sp, int mode)
+    {
+      if (sp == null)
+      {
+        return 1;
+      }
+      if (sp.valid == 0)
+      {
+        return 3;
+      }
+      if (mode != sspline_t.ModeSmooth && mode != sspline_t.ModeMonotone)
+      {
+        return 2;
+      }
+
+      sp.valid = 0;
+      sp.mode = mode;
+
+      UpdateCoefficients(sp);
+
+      // Every piece may change shape, so the window covers all points.
+      sp.updateFirst = 0;
+      sp.updateLast = sp.n - 1;
+      sp.valid = 1;
+
+      return 0;
+    }
+
+    internal static int sspl_get_mode(sspline_t sp, ref int mode)
+    {
+      if (sp == null)
+      {
+        return 1;
+      }
+      if (sp.valid == 0)
+      {
+        return 3;
+      }
+
+      mode = sp.mode;
 
       return 0;
     }
@@ -325,7 +511,7 @@
       sp.x[pos] = x;
       sp.y[pos] = y;
 
-      CalcSplineCoefficients(sp.n, sp.x, sp.y, sp.z, sp.work1, sp.work2);
+      UpdateCoefficients(sp);
 
       // Inserting at pos 2, which gives n = 5, sets the window to 0..4.
       sp.updateFirst = Math.Max(pos - 3, 0);
@@ -371,7 +557,7 @@
       sp.x[sp.n] = 0;
       sp.y[sp.n] = 0;
 
-      CalcSplineCoefficients(sp.n, sp.x, sp.y, sp.z, sp.work1, sp.work2);
+      UpdateCoefficients(sp);
 
       sp.updateFirst = Math.Max(i - 3, 0);
       sp.updateLast = Math.Min(sp.n - 1, i + 4);
@@ -426,7 +612,7 @@
       sp.x[i] = x;
       sp.y[i] = y;
 
-      CalcSplineCoefficients(sp.n, sp.x, sp.y, sp.z, sp.work1, sp.work2);
+      UpdateCoefficients(sp);
 
       sp.updateFirst = Math.Max(i - 3, 0);
       sp.updateLast = Math.Min(sp.n - 1, i + 3);
